A button that starts something hard to undo has no built-in way to ask the user first. A ButtonClick handler can show its own question, but a "no" there does not stop the click: Click is still raised and a dialog button still closes its form. Form authors should be able to set a ConfirmationText on the button, also from the designer. The user is then asked that question, with No preselected, under the title of the containing form. Unless the user answers Yes, the click must have no effect at all. Buttons without such a text must behave as they do today.

OnClick currently does two things in a fixed order. It raises ButtonClick with the button, the value of _buttonType and the event arguments, and then it always calls base.OnClick(e). Nothing between the two lets a subscriber stop the sequence, because the arguments are a plain EventArgs without a cancel flag and OnClick checks nothing after the handler returns.

That matters for a question such as "Are you sure?". A ButtonClick handler can ask it and skip its own work, but base.OnClick(e) runs regardless. In Windows Forms, the base call raises Click and also copies the button's DialogResult to the containing form, which closes a modal dialog. So a handler that receives a "no" cannot keep the dialog open unless it resets the form's DialogResult later, for example in a Click handler. The question has to be asked in OnClick, ahead of both steps.

I add a string property, ConfirmationText, which is null by default, and a method, ConfirmClick, that OnClick calls first. If ConfirmClick returns false, OnClick returns before ButtonClick is raised and before base.OnClick(e) is reached. One early return therefore covers ButtonClick, Click and the DialogResult assignment together.

One alternative is a cancelable argument type for ButtonClick. That would probably mean changing ButtonClickEventHandler, which is declared elsewhere and which existing subscribers match, and every form would still have to write its own message box. Deriving the question from ButtonType is no better. The accounting plugin's cancel button uses ButtonType.Cancel, and the grid's paging buttons all use ButtonType.Add although they only move between pages, so the type does not say whether a click is risky. An explicit text on the individual button does, and it provides the wording as well.

Take a button with DialogResult.OK on a modal form and a ButtonClick handler that deletes rows. Under the present lines, a click runs the handler, then raises Click, and the form closes with OK. With ConfirmationText set to "Delete the selected rows?", the same click first shows that question. If the user answers No, neither event is raised and the form stays open with its DialogResult untouched. If the user answers Yes, ButtonClick, Click and the form result follow in today's order. For a button whose ConfirmationText is null, ConfirmClick returns true at once, and the sequence is exactly the present one.

A few details need care. An empty string has to count as no question, because clearing the value in the property grid can leave an empty string instead of null, so I test with string.IsNullOrEmpty. The dialog preselects No through MessageBoxDefaultButton.Button2, so a second press of Enter or Space does not confirm by accident. The caption comes from FindForm(), which returns null when the button is not on a form, and in that case the caption is empty. PerformClick also goes through OnClick, so a click triggered from code, or by Escape on a form's cancel button, asks the question too. I think that is right, because the effect of the click is the same.

The property should work well in the designer, so I give it a category, a description and a null default value, which keeps designer code for untouched buttons free of an extra assignment. It is also marked localizable, since it is text the user reads. The attributes need System.ComponentModel. I write the Windows Forms types with their full names, because the class sits in a namespace that itself ends in Button, and short names could clash with neighbouring namespaces.

ConfirmClick is protected and virtual, so a test can replace the dialog with a fixed answer. Tests should pin down that a false answer raises neither ButtonClick nor Click and leaves the form's DialogResult alone, and that a true answer raises ButtonClick before Click. They should also check that the real ConfirmClick returns true without a dialog for both a null and an empty ConfirmationText.

@@ -11,7 +11,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised before Click. Neither event is raised when the user declines the confirmation.
+        /// </summary>
         public event ButtonClickEventHandler ButtonClick;
+
+        private string _confirmationText = null;
 
         /// <summary>
         /// Constructors 
@@ -33,6 +38,20 @@
         {
             get { return _buttonType; }
             set { _buttonType = value; }
+        }
+
+        /// <summary>
+        /// Question the user has to answer with Yes before a click takes effect.
+        /// No question is asked when the text is null or empty.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Question the user has to answer with Yes before a click takes effect.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ConfirmationText
+        {
+            get { return _confirmationText; }
+            set { _confirmationText = value; }
         }
 
         public override string Text
@@ -104,6 +123,11 @@
 
         protected override void OnClick(EventArgs e)
         {
+            if (!this.ConfirmClick())
+            {
+                return;
+            }
+
             ButtonClickEventHandler buttonClickEvent = this.ButtonClick;
             
             if (buttonClickEvent != null)
@@ -112,6 +136,26 @@
             }
             
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the click if a confirmation text is set.
+        /// </summary>
+        /// <returns>true if the click may proceed</returns>
+        protected virtual bool ConfirmClick()
+        {
+            if (string.IsNullOrEmpty(this._confirmationText))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Form form = this.FindForm();
+            string caption = form != null ? form.Text : string.Empty;
+
+            return System.Windows.Forms.MessageBox.Show(this, this._confirmationText, caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
 
